Once a cancel is requested, the timing line of the progress control goes on as if nothing had happened. A session with steps still shows "~… remaining" or "estimating", which describes work the user has just called off, and a session without steps shows only the elapsed time. Nobody can tell how long the cancel has been pending. While a cancel is pending, the timing line should show the elapsed time followed by how long the control has been canceling, with or without steps. Sessions without a pending cancel must read exactly as today.

The timing line is built from three values of the snapshot: the step total, the current step and the elapsed time, plus the remaining estimate when there is one. CancelRequested plays no part in it, although the lines just below use that same flag to disable the button and relabel it "Canceling". So the control contradicts itself after a cancel: the button says the work is stopping while the text above still promises a time to completion.

Take a session at step 4 of 10, 130 seconds in, with an estimate of 180 seconds, and a cancel that was first seen at 125 seconds. The present expression gives "02:10 elapsed  |  ~03:00 remaining", whether or not the cancel is pending. What I want there is "02:10 elapsed  |  canceling for 00:05". With a step total of 0 the present text is just "02:10 elapsed", and the wanted text is the same canceling line, because the wait matters just as much when there is no step count.

The snapshot gives me a flag for the cancel, and nothing in these lines suggests it also carries the moment of the request. I could ask the session for that, but it would widen a type other code relies on for something purely about display. The control can remember it instead: the first time a snapshot reports a pending cancel, I keep that snapshot's elapsed seconds, and every later redraw subtracts it. The price is that the count starts when the control notices the cancel rather than at the click itself, so it can lag by up to about one refresh. For a display in whole seconds that is acceptable.

I count from the session's own elapsed seconds rather than from the wall clock. Both numbers on the line then come from the same snapshot and move together, and if the session's elapsed time ever stands still, the wait stands still with it instead of drifting away from the figure beside it. The difference is clamped at zero, in the same spirit as the age text for network events, so a value that steps backwards cannot produce a negative wait.

The remembered value must not leak from one session to the next. If the control is bound to a second session after a canceled one, an old mark of 125 seconds would make the new count wrong should that session be canceled too. Bind therefore forgets the mark when the session it receives is not the one already held. Binding the same session again keeps it, since restarting the count in the middle of a cancel would be misleading. A snapshot with no cancel pending also clears it, so the line falls back to its normal wording if a request is ever withdrawn.

With three possible endings, a single nested conditional would be hard to read, so the wording moves into a small static function that takes the snapshot and the mark. The order inside it matters: the pending cancel is checked first, ahead of the step total, so that sessions with and without steps both reach it. After that come the plain elapsed text when there are no steps, "estimating" when no step is done yet, and the remaining estimate otherwise. Those last three keep their present strings, including the two spaces on each side of the bar.

The comment at the top of the file says that the timer and the Session property are the only state shared between ticks. A remembered cancel time makes that false, and the counter for pump exceptions already sits awkwardly with it, so the sentence should list all four.

A test should pin the example above with and without steps, and check that the first redraw after a cancel reads "canceling for 00:00". It should also check that a step total of 10 with no step done still reads "estimating" when no cancel is pending. The last case worth holding is rebinding: a new session starts its own count, while the same session bound twice carries on from where it was.

@@ -4,7 +4,8 @@
  * headline, phase, bar or blinking dot, timing, detail, network status, action link and Cancel
  * button. Both methods can be called from any thread: off the UI thread they re-post themselves
  * with BeginInvoke and return at once. The Cancel button and the action link call back into the
- * bound session. The timer and the Session property are the only state shared between ticks.
+ * bound session. The state kept between ticks is the timer, the Session property, the count of
+ * message pump exceptions and the elapsed time at which a pending cancel was first seen.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,11 @@
         /// three.
         /// </summary>
         private int _pumpExceptionCount;
+        /// <summary>
+        /// Elapsed seconds in the first snapshot that reported a requested cancel, or null while no
+        /// cancel is pending. The wait shown on the timing line is counted from here.
+        /// </summary>
+        private double? _cancelSeenAtSeconds;
 
         internal BranchProgressDialogControl()
         {
@@ -109,6 +115,9 @@
                 try { BeginInvoke(new Action(() => Bind(session))); } catch { }
                 return;
             }
+            // Another session starts without a pending cancel. Binding the same one again keeps
+            // the count running.
+            if (!ReferenceEquals(Session, session)) _cancelSeenAtSeconds = null;
             Session = session;
             if (session == null) { _refreshTimer.Stop(); return; }
             _refreshTimer.Start();
@@ -159,14 +168,10 @@
                 _phase.Width = Math.Max(0, _headline.Width - 16);
                 _percent.Text = "";
             }
-            // The estimate is shown only once at least one step is done. Before that it reads
-            // "estimating".
-            string eta = snapshot.TotalSteps > 0 && snapshot.CurrentStep > 0 ? "~" + FormatDuration(snapshot.EstimatedRemainingSeconds) + " remaining" : "estimating";
-            // Indeterminate sessions show elapsed time only, because there is no step count to
-            // base an estimate on.
-            _timing.Text = snapshot.TotalSteps > 0
-                ? FormatDuration(snapshot.ElapsedSeconds) + " elapsed  |  " + eta
-                : FormatDuration(snapshot.ElapsedSeconds) + " elapsed";
+            // Only the first snapshot with a pending cancel sets the mark; later ones count from it.
+            if (!snapshot.CancelRequested) _cancelSeenAtSeconds = null;
+            else if (!_cancelSeenAtSeconds.HasValue) _cancelSeenAtSeconds = snapshot.ElapsedSeconds;
+            _timing.Text = TimingText(snapshot, _cancelSeenAtSeconds);
             _cancelButton.Visible = snapshot.CanCancel;
             _cancelButton.Enabled = snapshot.CanCancel && !snapshot.CancelRequested;
             _cancelButton.Text = snapshot.CancelRequested ? "Canceling" : "Cancel";
@@ -208,6 +213,27 @@
             _network.Text = string.IsNullOrWhiteSpace(snapshot.LastNetworkMessage) ? "Network:    idle" : "Network:    " + snapshot.LastNetworkMessage;
         }
 
+        /// <summary>
+        /// Elapsed time always comes first. A pending cancel replaces the estimate with the time
+        /// waited so far. For example, at 130 s with the cancel seen at 125 s the text is
+        /// "02:10 elapsed  |  canceling for 00:05".
+        /// </summary>
+        private static string TimingText(ProgressSessionSnapshot snapshot, double? cancelSeenAtSeconds)
+        {
+            string elapsed = FormatDuration(snapshot.ElapsedSeconds) + " elapsed";
+            if (cancelSeenAtSeconds.HasValue)
+            {
+                double waited = Math.Max(0, snapshot.ElapsedSeconds - cancelSeenAtSeconds.Value);
+                return elapsed + "  |  canceling for " + FormatDuration(waited);
+            }
+            // Indeterminate sessions show elapsed time only, because there is no step count to
+            // base an estimate on.
+            if (snapshot.TotalSteps <= 0) return elapsed;
+            // The estimate is shown only once at least one step is done.
+            if (snapshot.CurrentStep <= 0) return elapsed + "  |  estimating";
+            return elapsed + "  |  ~" + FormatDuration(snapshot.EstimatedRemainingSeconds) + " remaining";
+        }
+
         private static string AgeText(DateTime nowUtc, DateTime eventUtc)
         {
             // Clamped at zero so clock skew never shows a negative age. For example, 3.24 s gives
